An owned car's entry in the car list shows only the class it has now. The entry also works out the rate of the native model the car started from, but the player never sees it, so a car that has been raised looks the same as one that came at that class.

Let an entry optionally show the native model's class beside the current one when the car's rate is above its native rate. Cars that have not been raised, catalogue entries and cars with unknown native data should show nothing extra. Layouts without the extra sprite must look as they do today.

The entry already has both numbers this needs. When it is filled from a ssVehicleInfo, m_curRate takes the rate of the vehicle itself, and a little later m_nativeRate takes the rate of the model behind NativeID. The current rate reaches the screen as part of the class sprite name. In these lines the native rate is stored and goes no further, so the one fact that separates a raised car from a car born at that class never becomes visible.

Take an owned racer at rate 3 whose native model is a racer at rate 1. Today m_spriteClass gets "FriendClassR3", m_nativeRate becomes 1, and the player sees exactly what a native rate 3 racer would show. With the new lines m_spriteClass still gets "FriendClassR3", and because 3 is above 1 a second sprite is switched on with "FriendClassR1". A taxi at rate 2 whose native model is also rate 2 gets "FriendClassT2" as before, and since 2 is not above 2 the second sprite stays hidden.

I want the badge to be a class sprite and not a label with a number such as a rate difference. The player already reads class from these sprites, so a second one in the same vocabulary needs no explanation, and every name it can take follows the scheme the entry already uses. A label would add a text format, and probably a question of translation, for less information.

That choice means the name has to be built for two records, the vehicle's and the native model's. The racer, taxi and default branches already stand twice, once in each Init, and a third copy for the native class would be hard to defend. I move the rule into one private static method that takes a VehicleParam and returns the name, and all three uses call it. For the two existing uses the result is the same: the same type check, the same three prefixes, and the same cast of chRate to byte before it is appended.

The method reads the type from the record it is given, so the native class uses the native model's own vehicle type. I could reuse the current vehicle's type, and the two probably agree in the data, but nothing here guarantees it. Taking both type and rate from one record keeps the name honest if a raised car ever changes category.

The comparison is strictly greater, not merely different. The sprite is meant to say that the car has been raised, and equal rates say nothing of the kind. A current rate below the native one would be odd data, and showing a higher native class next to a lower current one would suggest a downgrade the feature is not about, so that case shows nothing.

Where the comparison sits matters as much as its form. The comment above the m_nativeRate assignment says that a missing NativeID leaves the old value in place. If I compared after the whole lookup, an entry refilled with such a vehicle could be judged against the previous car's native rate and show a badge built on stale data. So the check goes directly after the assignment, inside the branch where the native record has been found, and there vehicleParam already holds that record.

Refilling also means the sprite cannot simply be left alone when there is nothing to show. An entry that showed "FriendClassR1" for one car would otherwise keep it for the next. The ssVehicleInfo overload therefore hides it before looking anything up, which covers an unknown vehicle ID, an unknown native ID and an unraised car in one place. The comment there lists what is set when the vehicle ID has no profile entry, so it has to mention the hidden native class too.

The catalogue overload takes only a car ID and has no NativeID to compare with. I considered using whatever m_nativeID the entry holds, but that field belongs to the last owned vehicle the entry was filled with, if any. The right behaviour is to hide the sprite there as well, so an entry that moves from an owned car to a catalogue car does not carry the badge along. I leave m_nativeRate itself untouched in that overload, since other code may read it and this feature does not need it changed.

The new sprite is a public inspector field like its neighbours, and it is optional. Setting or hiding it goes through one small method that returns at once when the field is unassigned, so existing prefabs keep their look and need no work. MenuChooseCar calls Init with a vehicle and then sets the event receiver; that sequence works unchanged, because both Init signatures stay as they are. A layout that wants the feature assigns the sprite, and it has to draw from an atlas containing the same class sprites.

Hiding acts on the sprite's own game object, using SetActiveRecursively as the rest of the component does. One thing still has to be checked in the menus: if a list switches a whole entry on recursively after Init, the badge would come back on with it. The state object is switched the same way, so the menus probably already fill entries after activating them. I set no pixel-perfect size on the badge, because the class sprite beside it does not get one in these lines either, and its size stays with the layout.

A test should fill one entry several times in a row, since reuse is where this can go wrong. A rate 3 racer from a rate 1 racer should show "FriendClassR1" beside "FriendClassR3"; after that a rate 2 taxi from a rate 2 taxi, a vehicle with an unknown NativeID, a vehicle with an unknown ID and a plain catalogue ID should each leave the sprite inactive. The class names for racer, taxi and any other type deserve a check through both overloads, as both now depend on one method. A last case with the sprite unassigned should run through both overloads without an error.

@@ -1,7 +1,8 @@
 /*
  * Fills one car entry in a car list. Init(uint) builds it from catalogue data for any car ID and
  * marks unowned cars with the state object. Init(ssVehicleInfo) builds it for an owned vehicle,
- * also recording the native model's rate and, in PVP mode, showing gem skill slots through
+ * also recording the native model's rate, showing the native class of a car whose rate is above
+ * it (when m_spriteNativeClass is assigned) and, in PVP mode, showing gem skill slots through
  * RefreshPVPSkillType. OnClickItem clears the entry's red point and forwards the click to the
  * configured receiver by message.
  */
@@ -12,6 +13,9 @@
 	public UILabel m_labelName;
 	public UISprite m_spriteCarIcon;
 	public UISprite m_spriteClass;
+	// Optional: shows the class of the native model beside m_spriteClass when an owned car's rate
+	// is above its native rate. Leave it unassigned in layouts that do not need it.
+	public UISprite m_spriteNativeClass;
 	public GameObject m_selectEventReceiver;
 	public string m_eventHandler;
     public GameObject m_State;
@@ -44,22 +48,11 @@
         m_spriteCarIcon.spriteName = m_carID.ToString();
 		m_spriteCarIcon.MakePixelPerfect();
 
-        // The class sprite name is "FriendClass", "FriendClassR" or "FriendClassT" by vehicle
-        // type, plus the rate; a rate 2 taxi gives "FriendClassT2".
         m_curRate = (byte)vehicleParam.chRate;
-        Protocol.VEHICLE_TYPE vehicleType = (Protocol.VEHICLE_TYPE)vehicleParam.bVehicleType;
-        if (vehicleType == Protocol.VEHICLE_TYPE.ENM_VEHICLE_TYPE_RACER)
-        {
-            m_spriteClass.spriteName = "FriendClassR" + m_curRate;
-        }
-        else if (vehicleType == Protocol.VEHICLE_TYPE.ENM_VEHICLE_TYPE_TAXI)
-        {
-            m_spriteClass.spriteName = "FriendClassT" + m_curRate;
-        }
-        else
-        {
-            m_spriteClass.spriteName = "FriendClass" + m_curRate;
-        }
+        m_spriteClass.spriteName = GetClassSpriteName(vehicleParam);
+
+        // A catalogue car has no native model to compare with, so no native class is shown.
+        SetNativeClass(null);
 
         if (m_RedPoint != null)
         {
@@ -99,8 +92,12 @@
 		m_carID = info.ID;
         m_nativeID = info.NativeID;
 
-        // If the vehicle ID has no profile entry, only m_carID, m_nativeID and the hidden state
-        // object are set.
+        // The entry may have shown another car before, so the native class starts hidden and is
+        // shown again only for a car whose rate is above its native rate.
+        SetNativeClass(null);
+
+        // If the vehicle ID has no profile entry, only m_carID, m_nativeID, the hidden native
+        // class and the hidden state object are set.
         if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(info.ID))
         {
             SSRes.VehicleParam vehicleParam = ssPlayerProfile.Instance.m_VehicleData[info.ID];
@@ -115,19 +112,7 @@
             }
 
             m_curRate = (byte)vehicleParam.chRate;
-            Protocol.VEHICLE_TYPE vehicleType = (Protocol.VEHICLE_TYPE)vehicleParam.bVehicleType;
-            if (vehicleType == Protocol.VEHICLE_TYPE.ENM_VEHICLE_TYPE_RACER)
-            {
-                m_spriteClass.spriteName = "FriendClassR" + m_curRate;
-            }
-            else if (vehicleType == Protocol.VEHICLE_TYPE.ENM_VEHICLE_TYPE_TAXI)
-            {
-                m_spriteClass.spriteName = "FriendClassT" + m_curRate;
-            }
-            else
-            {
-                m_spriteClass.spriteName = "FriendClass" + m_curRate;
-            }
+            m_spriteClass.spriteName = GetClassSpriteName(vehicleParam);
 
             //找到了该车辆级别的记录，那么改车不可能为空
             if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(info.NativeID))
@@ -137,7 +122,12 @@
                 // m_nativeRate is the rate of the NativeID model, kept beside m_curRate of the
                 // vehicle itself; if NativeID is missing, it keeps its old value and ssLogger.Log
                 // is called.
-                m_nativeRate = (byte)vehicleParam.chRate; 
+                m_nativeRate = (byte)vehicleParam.chRate;
+
+                if (m_curRate > m_nativeRate)
+                {
+                    SetNativeClass(GetClassSpriteName(vehicleParam));
+                }
             }
             else
             {
@@ -174,6 +164,37 @@
             // The state object is hidden for every owned vehicle, whether or not its data was
             // found.
             m_State.SetActiveRecursively(false);
+        }
+    }
+
+    // The class sprite name is "FriendClass", "FriendClassR" or "FriendClassT" by vehicle type,
+    // plus the rate; a rate 2 taxi gives "FriendClassT2".
+    private static string GetClassSpriteName(SSRes.VehicleParam param)
+    {
+        byte rate = (byte)param.chRate;
+        switch ((Protocol.VEHICLE_TYPE)param.bVehicleType)
+        {
+            case Protocol.VEHICLE_TYPE.ENM_VEHICLE_TYPE_RACER:
+                return "FriendClassR" + rate;
+            case Protocol.VEHICLE_TYPE.ENM_VEHICLE_TYPE_TAXI:
+                return "FriendClassT" + rate;
+            default:
+                return "FriendClass" + rate;
+        }
+    }
+
+    // Shows the native class sprite under the given name, or hides it when the name is null.
+    private void SetNativeClass(string spriteName)
+    {
+        if (m_spriteNativeClass == null)
+        {
+            return;
+        }
+
+        m_spriteNativeClass.gameObject.SetActiveRecursively(spriteName != null);
+        if (spriteName != null)
+        {
+            m_spriteNativeClass.spriteName = spriteName;
         }
     }
 
